The travel text boxes on this page only react to Enter. To fine-tune a value, the user has to retype it or drag the slider, which is coarse for travels measured in hundredths of a millimetre. Pressing Up or Down in a box should move the value by one device step of that setting, and by a larger jump with Shift held, always staying inside the keyboard's range. A focused slider's own arrow keys should move by the same device step rather than the control's generic default, so both controls behave alike.

Today the page has two ways to change a travel value. The user can drag one of the three sliders, or type into the matching text box and press Enter. Window_KeyUp only acts on Key.Enter. For whichever of tbkPress, tbkRelease or tbkInit has focus, it fills an empty box with the range minimum, parses the text, and assigns it to the slider if it lies inside the range. Every other key falls through untouched. In a text box, Up and Down only move the caret, which does nothing on a one-line box. Nudging 1.20 to 1.25 therefore means selecting the digits, typing new ones and pressing Enter.

The sliders are not much better from the keyboard. InitPage sets Minimum, Maximum and TickFrequency but never SmallChange or LargeChange. A focused slider therefore moves by the WPF defaults when arrow keys or PageUp/PageDown are pressed. Those defaults know nothing about TravelStep or RTTravelStep. What matters to the device is the step count each ValueChanged handler computes with Math.Round(Value / step), so a keyboard move should be exactly one of those steps.

The feature is this: Up and Down in a focused text box move the paired slider one device step up or down. With Shift held they move it NudgeStepsWithShift steps, a new constant set to 10. The result is clamped to the slider's range. InitPage also sets SmallChange to the step and LargeChange to ten steps, so a focused slider moves by the same amounts.

I route the arrow keys through the slider instead of editing the text. The ValueChanged handlers are already the single place that turns a value into _initTriggerTravel, _pressRTTravel or _releaseRTTravel. They also fill the box with two decimals, show or hide the shared tip, and raise the release-above-press suggestion. A nudge that assigns slider.Value gets all of that for free, exactly as the reset buttons do. Writing the text box and then simulating Enter would work too, but it goes through string formatting and parsing for no gain.

Arrow handling needs the same per-box facts that Enter already picks out three times inline: which slider pairs with the box, its minimum and maximum, and its step. Copying the Enter block a fourth and fifth time per key would make the method much longer. So I add TryGetFocusedInput, which checks focus in the existing order (press, release, actuation) and hands back the box, slider, range and step. It returns false when none of the three has focus. Window_KeyUp then handles Enter once, generically. The Enter path must behave exactly as before. An empty box gets string.Format("{0:f2}", min) and Handled is set. The parse uses the same inclusive bounds, the assignment stays double.Parse of the text, and out-of-range or unparsable text still sets Handled and leaves the slider alone. The bounds are the same RTTravel and TravelArray entries as before, only converted to double once up front. That is the same conversion the comparisons already did implicitly.

The actual move lives in NudgeSlider. It takes the current slider value, snaps it to the step grid with Math.Round(value / step), adds the signed step count, multiplies back by the step and clamps to min..max. Snapping first means that a value not on the grid, possibly typed by hand, lands on a grid point after one press instead of carrying its offset forward. Recomputing from the rounded count each time also stops floating-point drift from piling up over repeated presses. If the step is not positive, the method does nothing. That keeps a bad step from producing Infinity or NaN, which the slider would reject or coerce in odd ways.

I start the nudge from the slider's value, not from whatever the box holds. Text that has not been confirmed with Enter has not been validated, and Enter is how this page applies typed text. So if the user types "2" and presses Up without Enter, the slider moves one step from where it actually was. Its handler then overwrites the box. The doc comment says this, so it is a documented rule and not a surprise.

Take a press range of 0.1 to 4.0, as in the existing Enter example, with an assumed RTTravelStep of 0.05, and the press slider at 1.20. Today Up in tbkPress changes nothing: the value stays 1.20 and _pressRTTravel stays 24. With the new lines, Up gives (Round(24) + 1) × 0.05 = 1.25. The handler writes "1.25" into the box and _pressRTTravel becomes 25. Shift+Up gives (24 + 10) × 0.05 = 1.70. At 3.98, Shift+Up computes about 4.50 after snapping, and that is clamped to 4.0. Down from the minimum computes a value below 0.1 and is clamped back to 0.1. The slider value does not change, so no handler runs and the box keeps its text.

After a nudge I call textBox.Select(textBox.Text.Length, 0). Assigning Text from the handler resets the caret to the start, and the page already prefers a caret at the end, as tbk_GotFocus shows. Using Select rather than setting SelectionStart also drops any selection that Shift+Up may have started in the box during KeyDown. I set e.Handled after a nudge so the key does not bubble further.

There are edge cases in the key handling itself. Window_KeyUp is wired to key release, so holding an arrow fires once on release rather than repeating. I keep that, because the wiring is outside this code-behind, and I note it in the doc comment. Shift is read through Keyboard.Modifiers at release time, so releasing Shift before the arrow gives a single step. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, and Select is a plain TextBox method, so no new using is needed. The early return for keys other than Enter, Up and Down keeps typing from hitting the focus lookup. It also keeps today's behaviour for every other key.

The slider settings in InitPage go next to the existing TickFrequency lines, using the same TravelStep and RTTravelStep expressions. Those already assign implicitly to double properties, so SmallChange and LargeChange accept them in the same way. This has to come before the values are set, like the ranges, but only because that is where the configuration block sits. SmallChange and LargeChange do not coerce Value. The InitPage summary mentions only ranges and tick steps, so I extend it. The file header says Enter pushes typed values, so it gets a sentence about the arrow keys.

Nothing about what OK sends changes. The three step fields are still written only by the ValueChanged handlers, and the packing into one int per key stays as it is. The near-maximum tip will now show after a nudge into the upper band, because _isManual is already true after InitPage. That matches what a drag does. The release-above-press suggestion likewise appears when a nudge pushes release past press.

A test should check three things. First, Up and Down in each box move the matching slider by exactly its own step: TravelStep for actuation, RTTravelStep for press and release. Second, Shift multiplies the move by ten. Third, results clamp at both ends of the range. It should also confirm that Enter still fills an empty box with the minimum and still rejects out-of-range text without touching the slider. It should check that a nudge from a value off the grid lands on a grid point, and that the step field used by OK matches the new value.

@@ -3,7 +3,8 @@
  * actuation point, and the rapid-trigger press and release distances. Each value has a slider
  * bounded by the keyboard's ranges and a text box that mirrors it. The slider ValueChanged
  * handlers are the one place that converts a value into device steps, fills its text box and shows
- * the shared range tip. Enter in a text box pushes a valid typed value into its slider, and the
+ * the shared range tip. Enter in a text box pushes a valid typed value into its slider, Up and
+ * Down in a text box move its slider by one device step (ten with Shift), and the
  * reset buttons push the keyboard defaults. OK packs the three step counts into one int per
  * selected key, writes them to the keyboard and reloads the owner page.
  */
@@ -58,12 +59,18 @@
         /// Only that tip checks this flag.
         /// </summary>
         private bool _isManual;
+        /// <summary>
+        /// How many device steps Shift+Up or Shift+Down moves a value from a text box; also the
+        /// sliders' LargeChange expressed in steps.
+        /// </summary>
+        private const int NudgeStepsWithShift = 10;
         #endregion
 
         #region 设置按键编辑页面
         /// <summary>
-        /// Ranges and tick steps are set before the values, because a Slider coerces Value into its
-        /// current Minimum..Maximum. Setting each Value raises its ValueChanged handler, which
+        /// Ranges, tick steps and keyboard change sizes are set before the values, because a Slider
+        /// coerces Value into its current Minimum..Maximum. SmallChange is one device step and
+        /// LargeChange is NudgeStepsWithShift steps. Setting each Value raises its ValueChanged handler, which
         /// fills the text box and the step field. DefaultSensitivities is read in the order
         /// actuation, press, release.
         /// </summary>
@@ -78,6 +85,11 @@
 
             sldInitTrigger.TickFrequency = _keyboard.TravelStep;
             sldPressStroke.TickFrequency = sldReleaseStroke.TickFrequency = _keyboard.RTTravelStep;
+
+            sldInitTrigger.SmallChange = _keyboard.TravelStep;
+            sldPressStroke.SmallChange = sldReleaseStroke.SmallChange = _keyboard.RTTravelStep;
+            sldInitTrigger.LargeChange = _keyboard.TravelStep * NudgeStepsWithShift;
+            sldPressStroke.LargeChange = sldReleaseStroke.LargeChange = _keyboard.RTTravelStep * NudgeStepsWithShift;
 
             sldInitTrigger.Value = _keyboard.DefaultSensitivities[0];
             sldPressStroke.Value = _keyboard.DefaultSensitivities[1];
@@ -210,72 +222,115 @@
         #endregion
 
         /// <summary>
-        /// Handles Enter in one of the three text boxes. An empty box is first filled with the
+        /// Handles keys in one of the three text boxes. Enter: an empty box is first filled with the
         /// range minimum; the text is then parsed and, if it lies inside the slider's range,
         /// assigned to the slider. When the value changes, the slider's handler rewrites the box
         /// with two decimals. Out-of-range or unparsable text leaves the slider unchanged and keeps
         /// the typed text. Example: "0.5" in the press box with a range of 0.1 to 4.0 moves the
         /// slider to 0.5 and the box shows "0.50".
+        /// Up and Down move the slider one device step from its current value, or
+        /// NudgeStepsWithShift steps with Shift held, clamped to the range. When the slider moves,
+        /// its handler rewrites the box, replacing text not yet confirmed with Enter. The handler
+        /// runs on key release, so holding an arrow moves the value once.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            TextBox textBox;
+            Slider slider;
+            double min, max, step;
+            if (!TryGetFocusedInput(out textBox, out slider, out min, out max, out step))
+            {
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
-                if (tbkPress.IsFocused)
-                {
-                    if (tbkPress.Text == "")
-                    {
-                        // The minimum written here is in range, so Enter on an empty box moves the
-                        // slider to its minimum.
-                        tbkPress.Text = string.Format("{0:f2}", _keyboard.RTTravel[0]);
-                        e.Handled = true;
-                    }
-                    double val;
-                    if (double.TryParse(tbkPress.Text, out val) && val >= _keyboard.RTTravel[0] && val <= _keyboard.RTTravel[1])
-                    {
-                        sldPressStroke.Value = double.Parse(tbkPress.Text);
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-
-                }
-                else if (tbkRelease.IsFocused)
-                {
-                    if (tbkRelease.Text == "")
-                    {
-                        tbkRelease.Text = string.Format("{0:f2}", _keyboard.RTTravel[0]);
-                        e.Handled = true;
-                    }
-                    double val;
-                    if (double.TryParse(tbkRelease.Text, out val) && val >= _keyboard.RTTravel[0] && val <= _keyboard.RTTravel[1])
-                    {
-                        sldReleaseStroke.Value = double.Parse(tbkRelease.Text);
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if (tbkInit.IsFocused)
-                {
-                    if (tbkInit.Text == "")
-                    {
-                        tbkInit.Text = string.Format("{0:f2}", _keyboard.TravelArray[0]);
-                        e.Handled = true;
-                    }
-                    double val;
-                    if (double.TryParse(tbkInit.Text, out val) && val >= _keyboard.TravelArray[0] && val <= _keyboard.TravelArray[1])
-                    {
-                        sldInitTrigger.Value = double.Parse(tbkInit.Text);
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+                if (textBox.Text == "")
+                {
+                    // The minimum written here is in range, so Enter on an empty box moves the
+                    // slider to its minimum.
+                    textBox.Text = string.Format("{0:f2}", min);
+                    e.Handled = true;
+                }
+                double val;
+                if (double.TryParse(textBox.Text, out val) && val >= min && val <= max)
+                {
+                    slider.Value = double.Parse(textBox.Text);
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+            }
+            else
+            {
+                int steps = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeStepsWithShift : 1;
+                if (e.Key == Key.Down)
+                {
+                    steps = -steps;
+                }
+                NudgeSlider(slider, min, max, step, steps);
+                // The slider's handler rewrites the text, so put the caret back after it.
+                textBox.Select(textBox.Text.Length, 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the focused text box with its slider, range and device step, checking press,
+        /// release and actuation in that order. Returns false when none of the three has focus.
+        /// </summary>
+        private bool TryGetFocusedInput(out TextBox textBox, out Slider slider, out double min, out double max, out double step)
+        {
+            if (tbkPress.IsFocused)
+            {
+                textBox = tbkPress;
+                slider = sldPressStroke;
+                min = _keyboard.RTTravel[0];
+                max = _keyboard.RTTravel[1];
+                step = _keyboard.RTTravelStep;
+                return true;
+            }
+            if (tbkRelease.IsFocused)
+            {
+                textBox = tbkRelease;
+                slider = sldReleaseStroke;
+                min = _keyboard.RTTravel[0];
+                max = _keyboard.RTTravel[1];
+                step = _keyboard.RTTravelStep;
+                return true;
+            }
+            if (tbkInit.IsFocused)
+            {
+                textBox = tbkInit;
+                slider = sldInitTrigger;
+                min = _keyboard.TravelArray[0];
+                max = _keyboard.TravelArray[1];
+                step = _keyboard.TravelStep;
+                return true;
+            }
+            textBox = null;
+            slider = null;
+            min = max = step = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps the slider value to the step grid, moves it by the signed number of steps and
+        /// clamps it to min..max. Example with a step of 0.05: 1.20 and one step up gives 1.25.
+        /// </summary>
+        private void NudgeSlider(Slider slider, double min, double max, double step, int steps)
+        {
+            if (step <= 0)
+            {
+                return;
+            }
+            double target = (Math.Round(slider.Value / step) + steps) * step;
+            slider.Value = Math.Max(min, Math.Min(max, target));
         }
 
         /// <summary>
